Signing in promises a result, but once the server has accepted the login, a failure while the user's details are being requested escapes as an exception. Such failures should come back as a failed login: an unreachable API or a request that runs out of time as the existing network unreachable error, and unusable user data as the generic unknown login error. Looking up the current user should fall back to the stored user on a timeout too. In both cases, details that did arrive should reach the caller even if saving them locally fails. Fetching directly from the API must keep throwing.

Both `Login` overloads return `Task<Result<User>>`, so a caller is entitled to read every expected failure from the result. That holds while the login response itself is being judged: when the response carries an error, the code builds an `IError`, logs it and returns `Result.Fail<User>(error)`. It stops holding one line later. A clean response goes straight to `return await FetchUserDataFromApi()`, and nothing around that call turns an exception into a result.

`FetchUserDataFromApi` has three ways to throw. The request through `_userClient.GetUser` can fail or be cancelled by the thirty-second token, `ToDomain` can reject what came back, and `SaveUser` can fail on the local side. From a login, all three reach the caller as raw exceptions, although the credentials or the hash have already been accepted.

The parameterless `GetUserDetails` is more careful, but it has a narrower gap of its own. It catches `DomainException` and whatever `ApiExceptionHelper.IsApiException` recognises, then reads the stored user. The time limit shows up as an `OperationCanceledException`, and the filter does not name that type. Whether the helper happens to cover it still has to be checked; I would rather not depend on it, because a request that ran out of time is exactly the case the stored copy exists for.

There is a second oddity in the same path. The save happens after the user has been fetched and converted, yet a storage exception discards that user. In `GetUserDetails` such an exception probably falls outside the filter and escapes, even though the answer is already in hand. The saved copy is only there for a later failure, so failing to write it should not cost the caller the current result.

The obvious small fix is a try/catch around the call in the login step, copying the filter from `GetUserDetails`. I decide against it, because the two filters would have to be kept in step by hand and the save problem would remain in both. Changing `FetchUserDataFromApi` to return a result is also out: it is public, it probably has callers behind `IUserAuthenticationManager`, and throwing is its stated contract.

So I separate the request from the save. `RequestUser` holds the API call, its time limit and the conversion. `FetchUserDataFromApi` calls it and then saves, and both steps still throw as they do today. A private `LoadUser` calls the same request, returns a recognised failure as a failed `Result<User>` holding the exception, and treats the save as best effort. The login step and `GetUserDetails` both go through `LoadUser`.

What counts as a recognised failure lives in one predicate, `IsUserRequestFailure`: a `DomainException`, an `OperationCanceledException`, or anything `IsApiException` accepts. Cancellation is safe to read as a timeout here, since the only token handed to `GetUser` comes from the timer inside `RequestUser`; no caller can cancel this request. Any other exception from the request, such as a programming error, still propagates. I want that, because hiding it behind a network message would make it much harder to find.

The login then needs errors that callers already understand. The comment above `MapLoginError` says that a transport failure other than ServiceUnavailable becomes `NetworkUnreachableError`, and that callers handle that type the same way wherever it arises. An API failure or a timeout during the user request fits that description, so `MapUserRequestError` hands those to `MapLoginError`. A user of the login screen probably sees the same message whichever half of the sign-in lost its connection.

A `DomainException` is different. The API did answer, and telling someone that the network is down would send them the wrong way. It gets the text that unlisted login errors already use, "Unknown error on login", in an `ExceptionalError` that keeps the exception attached. Two places now need that text, so it becomes a constant with the same value and the switch for response errors yields the same message as before.

Take a login whose response has no `Error` and whose user request is still waiting after thirty seconds. Under the present lines, the token cancels `GetUser`, an `OperationCanceledException` passes through `FetchUserDataFromApi` and the login step, and awaiting `Login` throws. Under the new lines, `LoadUser` returns a failed result, the login step logs it, and the caller receives a failed `Result<User>` containing `NetworkUnreachableError`. If the same timeout happens in `GetUserDetails` with a token present, the method returns whatever `_settingsStorage.GetUser()` yields.

Now take a request that succeeds while `SaveUser` throws an `IOException`. Today the login throws even though `userData` is complete. Afterwards `TrySaveUser` logs the exception and the login succeeds with that user. The catch there is deliberately broad: storage can fail in ways this class has no reason to know, and none of them make the fetched user wrong. The cost is that an older stored copy may remain, so the log entry matters.

One shift in `GetUserDetails` deserves attention. If `SaveUser` itself throws a `DomainException` or something the helper recognises, the present code returns the stored user; afterwards it returns the freshly fetched one. That is the better answer and follows from treating the save as best effort. The check for a stored token is unaffected: without one, the method still returns `Option<User>.None` before any request is made.

I do not undo the server-side login when the user request fails. The tokens are probably already stored by then, and a later `GetUserDetails` can use them once the API is back; logging out would also clear local data, which is a much larger decision than reporting an error. I also avoid falling back to the stored user during a login, because that copy may come from an earlier sign-in, and nothing in this step can tell whether it matches.

Tests should pin the login outcomes with a faked `IUserClient`: an API exception and a cancellation each give a failed result with `NetworkUnreachableError`, a domain rejection gives the unknown login message with the exception attached, and an unrelated exception still escapes. For `GetUserDetails`, a cancellation should return the stored user, and a throwing `SaveUser` should return the fetched one. `FetchUserDataFromApi` needs its own pair of cases showing that request and save exceptions both still reach its caller, since that is the contract most easily lost when the steps are separated.

@@ -1,10 +1,12 @@
 /*
  * Signs users in by credentials or hash, and loads, caches and clears the user's account details.
- * A login runs in two steps. The hub result's transport errors are mapped first, and then an Error
- * field inside a successful response is mapped, so only a clean response triggers a user fetch.
- * Each successful fetch from the API is saved to settings storage. GetUserDetails falls back to
- * that saved copy when the API or the domain layer throws. Errors come back as Results or Options,
- * except from FetchUserDataFromApi, which lets exceptions escape.
+ * A login runs in three steps. The hub result's transport errors are mapped first, and then an
+ * Error field inside a successful response is mapped, so only a clean response triggers a user
+ * request. A failure of that request is mapped last and comes back as a failed login.
+ * Each user received from the API is saved to settings storage. GetUserDetails falls back to that
+ * saved copy when the API fails or runs out of time, or when the domain layer rejects the data.
+ * Login and GetUserDetails still return a received user when saving it fails. Only
+ * FetchUserDataFromApi lets the exceptions of the request and of the save escape.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,13 @@
 
 public class UserAuthenticationManager : IUserAuthenticationManager
 {
+	// Used for unlisted login errors and for user data that the domain layer rejects.
+	private const string UnknownLoginErrorMessage = "Unknown error on login";
+
 	private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+	// Covers only the API request for the user. Saving to storage is not bound by it.
+	private static readonly TimeSpan _userRequestTimeout = TimeSpan.FromSeconds(30);
 
 	private readonly IAuthenticationClient _authenticationClient;
 	private readonly IAuthorizationClient _authorizationClient;
@@ -61,6 +69,11 @@
 		_eventAggregator = eventAggregator;
 	}
 
+	/// <summary>
+	/// Succeeds only when the login is accepted and the user's details have arrived. If the login is
+	/// accepted but the API cannot deliver the user, the result fails with the same network error as
+	/// an unreachable hub. User data that the domain layer rejects fails with the generic error.
+	/// </summary>
 	public async Task<Result<User>> Login(LoginCredentials loginCredentials)
 	{
 		Result<LoginResponse> loginResult =
@@ -69,6 +82,9 @@
 		return await HandleTokenPairResult(loginResult);
 	}
 
+	/// <summary>
+	/// Takes the same steps and reports the same errors as a login by credentials.
+	/// </summary>
 	public async Task<Result<User>> Login(string authenticationHash)
 	{
 		Result<LoginResponse> loginResult = await _authenticationClient.LoginWithHash(authenticationHash);
@@ -126,32 +142,83 @@
 			return Option<User>.None;
 		}
 
-		// An API that cannot be reached fails with the API's own exceptions: the stored user is
-		// read back then as well.
-		try
-		{
-			return await FetchUserDataFromApi();
-		}
-		catch (Exception ex) when (ex is DomainException || ApiExceptionHelper.IsApiException(ex))
+		// The stored user stands in whenever the request ends without a usable one, and that
+		// includes a request that ran out of time.
+		Result<User> userResult = await LoadUser();
+		if (userResult.IsFailed)
 		{
 			return await _settingsStorage.GetUser();
 		}
-	}
-
+
+		return userResult.Value;
+	}
+
+	/// <summary>
+	/// Exceptions escape from here, whether the request or the save throws them.
+	/// </summary>
 	public async Task<User> FetchUserDataFromApi()
 	{
-		// The thirty-second limit covers only the API request. Saving to storage is not bound by
-		// it.
-		using var cancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-		API.Models.User user = await _userClient.GetUser(cancellationToken.Token);
-
-		var userData = user.ToDomain();
+		User userData = await RequestUser();
 
 		// This saved copy is what GetUserDetails returns when a later fetch throws.
 		await _settingsStorage.SaveUser(userData);
 
 		return userData;
 	}
+
+	/// <summary>
+	/// Requests the user and saves it. An expected request failure comes back as a failed Result
+	/// that carries the exception, so each caller decides what it means. Other exceptions of the
+	/// request propagate.
+	/// </summary>
+	private async Task<Result<User>> LoadUser()
+	{
+		User userData;
+		try
+		{
+			userData = await RequestUser();
+		}
+		catch (Exception ex) when (IsUserRequestFailure(ex))
+		{
+			return Result.Fail<User>(new ExceptionalError(ex));
+		}
+
+		await TrySaveUser(userData);
+
+		return userData;
+	}
+
+	private async Task<User> RequestUser()
+	{
+		using var cancellationToken = new CancellationTokenSource(_userRequestTimeout);
+		API.Models.User user = await _userClient.GetUser(cancellationToken.Token);
+
+		return user.ToDomain();
+	}
+
+	/// <summary>
+	/// The saved copy only serves later failures, so a storage problem is logged and does not take
+	/// the received user away from the caller.
+	/// </summary>
+	private async Task TrySaveUser(User userData)
+	{
+		try
+		{
+			await _settingsStorage.SaveUser(userData);
+		}
+		catch (Exception ex)
+		{
+			_logger.Error(ex, "Failed to save the user to settings storage");
+		}
+	}
+
+	/// <summary>
+	/// The request is only ever cancelled by its own time limit, so a cancellation counts as an API
+	/// that did not answer.
+	/// </summary>
+	private static bool IsUserRequestFailure(Exception exception) =>
+		exception is DomainException or OperationCanceledException
+		|| ApiExceptionHelper.IsApiException(exception);
 
 	private async Task<Result<User>> HandleTokenPairResult(Result<LoginResponse> loginResult)
 	{
@@ -169,7 +236,8 @@
 
 	/// <summary>
 	/// A response can arrive as a successful Result and still report a login error. Only one
-	/// without an error goes on to fetch the user.
+	/// without an error goes on to request the user, and a failed request fails the login. The
+	/// stored user is not used here, because it may come from an earlier login.
 	/// </summary>
 	private async Task<Result<User>> GetUserDetails(LoginResponse loginResponse)
 	{
@@ -182,7 +250,14 @@
 			return Result.Fail<User>(error);
 		}
 
-		return await FetchUserDataFromApi();
+		Result<User> userResult = await LoadUser();
+		if (userResult.IsFailed)
+		{
+			_logger.Error(
+				$"Login failed while requesting the user with message: '{userResult.Errors.FirstOrDefault()?.Message}'");
+		}
+
+		return userResult.MapErrors(MapUserRequestError);
 	}
 
 	/// <summary>
@@ -195,7 +270,19 @@
 			new TwoFactorAuthRequiredError(loginResponse.AuthToken!, loginResponse.RenewToken!),
 		ServiceContracts.Authentication.Models.LoginError.TooManyAttempts => new TooManyRequestsError(),
 		ServiceContracts.Authentication.Models.LoginError.NetworkUnreachable => new Calvelix.API.Errors.NetworkUnreachableError(),
-		_ => new Error("Unknown error on login"),
+		_ => new Error(UnknownLoginErrorMessage),
+	};
+
+	/// <summary>
+	/// Data that the domain layer rejects did arrive, so it is not a network problem. It becomes the
+	/// generic error with the exception attached. Everything else is mapped like a transport failure
+	/// of the login itself.
+	/// </summary>
+	private static IError MapUserRequestError(IError error) => error switch
+	{
+		ExceptionalError { Exception: DomainException exception } =>
+			new ExceptionalError(UnknownLoginErrorMessage, exception),
+		_ => MapLoginError(error),
 	};
 
 	/// <summary>
